The 4K Video Format setting gives its rate only as display text or an enum member, so code that needs frames per second must pick the number out of rounded labels like 23.98p. Make the selected format's true rate available as a number, so duration and frame-count arithmetic does not drift.

The video Format setting pairs each VideoFormatDci member with a label such as "4096x2160 29.97p", and TypeValue turns the stored text into that member. Neither form is a rate one can calculate with. Anyone who wants frames per second has to cut the digits out of the label or keep a separate mapping, and the digits are rounded: 23.98, 29.97 and 59.94 are the usual short names for 24000/1001, 30000/1001 and 60000/1001.

I want Format itself to answer the question, because it already owns the list of six formats. A read-only FrameRate property looks up the member from TypeValue in a second private dictionary placed right after the label table, so anyone adding a format sees both. Parsing the label inside the property would be shorter, but it would carry the rounding along and tie arithmetic to display text. A double is enough here; I write the fractional rates as divisions so their origin is plain and no digits are typed by hand.

With "4096x2160 23.98p" stored, a caller today gets _4096x2160_2398p and, reading the label, 23.98. FrameRate gives about 23.976 instead, and over an hour that difference is roughly 14 frames. With "4096x2160 25p" stored it gives exactly 25. For text outside the table, such as "4096x2160 30p", TypeValue throws InvalidOperationException, and FrameRate passes that on rather than inventing a rate. The labels, the stored strings and TypeValue itself stay as they are.

The weak spot is the two tables falling out of step: a format with a label but no rate would raise KeyNotFoundException. A test should therefore store each of the six labels in turn and check the rate, with a small tolerance for the fractional ones, plus one unknown label for the exception. The ScalingMethod summary also says that it holds only a Key, SettingLevel and table like the other settings, which stops being true of Format, so I narrow that comparison to YUVDepth.

@@ -152,6 +152,15 @@
                         }
 
                         /// <summary>
+                        /// Frames per second of the stored format, unrounded, so 23.98p gives
+                        /// 24000/1001. Throws as TypeValue does when the text is not in _table.
+                        /// </summary>
+                        public static double FrameRate
+                        {
+                            get { return _frameRates[TypeValue]; }
+                        }
+
+                        /// <summary>
                         /// Throws InvalidOperationException with the stored text when it is not one
                         /// of the six table strings, rather than returning the TryParse default.
                         /// </summary>
@@ -212,6 +221,19 @@
                             { VideoFormatDci._4096x2160_24p, "4096x2160 24p" },
                             { VideoFormatDci._4096x2160_2398p, "4096x2160 23.98p" },
                         };
+
+                        /// <summary>
+                        /// Rates for FrameRate. Every key in _table needs an entry here too.
+                        /// </summary>
+                        private static Dictionary<VideoFormatDci, double> _frameRates = new Dictionary<VideoFormatDci, double>
+                        {
+                            { VideoFormatDci._4096x2160_5994p, 60000 / 1001d },
+                            { VideoFormatDci._4096x2160_50p, 50 },
+                            { VideoFormatDci._4096x2160_2997p, 30000 / 1001d },
+                            { VideoFormatDci._4096x2160_25p, 25 },
+                            { VideoFormatDci._4096x2160_24p, 24 },
+                            { VideoFormatDci._4096x2160_2398p, 24000 / 1001d },
+                        };
                     }
 
                     /// <summary>
@@ -310,7 +332,7 @@
                     }
 
                     /// <summary>
-                    /// Three-way scaling setting. Like the others, it holds only its static Key,
+                    /// Three-way scaling setting. Like YUVDepth, it holds only its static Key,
                     /// SettingLevel and table.
                     /// </summary>
                     public class ScalingMethod
